When an input is selected, each control surface lights its button steadily or blinks it if it sits in the other bank. There is no way to show that the input is in neither bank: the surface keeps its earlier indication. A blink also outlives a switch back to the right bank, and with Alt held an input present in both banks blinks although it is reachable.

Make each surface show one current state: steady in the active bank, blinking if only in the other, dark if in neither. Leave surfaces without lists for the row alone.

The select-input handling has one job per surface: tell the operator where the selected input sits relative to the bank in use. Two states carry that, the surface's select_input and its select_input_blink. The present code knows two answers, a steady button and a blinking one, and it has no third answer for an input that the surface does not carry in either bank.

The gap comes from the shape of the branches. Each BankAllowed case tests one bank index, then the other, and stops there. When both are -1, neither branch runs and no state is written. Whatever the surface was told for the previous input stays in force, so the row can point at a button that has nothing to do with the current selection.

The second weakness is in the steady branches. They write select_input and never touch select_input_blink. The blinking branches write both, with 255 as the value for select_input, so they do switch the steady light off. The reverse does not happen: once a blink index has been set, nothing in these lines takes it back.

Take an input at index 4 of bank 1 only. With Alt held, bank 2 is active, so the present code sets select_input to 255 and the blink state to 4. When Alt is released while the input is still being selected, bank 1 becomes active and select_input becomes 4, but the blink state is still 4. Under the new lines the first step gives the same 255 and 4, and the second sets the blink state to 255 and select_input to 4.

Continue with a selection that is in neither list of that surface. Today both indexes are -1, nothing is written, and select_input still says 4 for an input that is no longer selected. With the change both states become 255, which is the dark answer the row lacks.

The third point is the case where an input is in both banks. In bank 2 mode the present code checks bank 1 first, so an input at index 2 of bank 1 and index 5 of bank 2 gives 255 and a blink at 2, although button 5 is right there in the active bank. Bank 1 mode does the opposite and prefers its own bank. I want the active bank to win in both modes, so this input gives select_input 5 and a blink state of 255 while Alt is held. It is a deliberate change of result, and the task asks for it.

I could patch each of the existing branches: add a blink reset to the two steady ones, swap the order in bank 2 mode, and append an else to both. That leaves two mirrored copies of a three-way decision, and the mirrored copies are how the order came to differ between the modes. Instead I work out the index in the active bank and the index in the other bank from BankAllowed once, and decide once. The two banks then cannot drift apart again.

For the value that means no button, I stay with 255. The code already writes it to select_input whenever it sets a blink index, so that meaning is established for that state. The blink state has only ever received real indexes here, so reading 255 as off there is an inference; it probably follows the same convention, but the surface side still has to be checked. The -1 used for a missing list index is a search result and not a button value, so I do not send it to a surface. A named constant keeps the two apart.

The order of the two writes deserves some care, since I do not know whether a surface redraws a button on each state change. I always turn off the indication that is not wanted first and write the lit one last. For a steady button that means blink to 255 and then select_input to the index. For a blinking one it is the order the code already uses. If both states drive the same lamp, the last write is then the one that should be seen.

The dark state needs a limit. The loop goes over a fixed list of surfaces, and the lookup may have no list at all for some of them under the current product. Today such a surface gets no writes, because both indexes stay at -1. If I treated that the same as an input that is not found, the loop would start sending 255 to surfaces that have no such row. So the lookup has to report whether a list exists separately from the index, and a surface with no list in either bank is skipped. A surface with only one of the two lists still takes part, and it goes dark when the input is not in that one list.

The lookup itself becomes a small helper that takes the SurfaceBank key and gives back both facts. I keep the cast of the selected input to string inside it, after the list has been found, because that is when it happens today. A selection of some other type therefore still only fails for a surface that has a list, exactly as before. The two local dictionaries existed only to hold the lists between the lookup and IndexOf, so they have no further use.

A null selection stays outside all of this. The outer check on selectedInputs already skips the loop, and null may simply mean that the state has not been filled yet, so darkening every surface then would be a guess. The state names, the surface list and the row type stay as they are too, and everything new is private to the class, so whoever constructs the delegate is unaffected. The comments that describe the old rule need to change with it, including the summary at the top, which should now mention all three outcomes.

A test should pin down the pair of states for each surface, not just one of them. The cases that matter are an input only in the active bank, only in the other bank, in both, and in neither, each with and without Alt. The both case with Alt held is the one whose outcome is reversed, so it should use different indexes in the two lists, such as 2 and 5, to show which bank won.

Two more cases guard the edges. One is a sequence: Alt held, then released with the same input, checking that the blink state ends at 255. The other is a surface with no list for the row in either bank, checking that neither of its states is written at all. Together they cover the leftovers that the present code allows and the one place where the new dark state could reach too far.

@@ -5,7 +5,8 @@
  * of four strips. In every other case it refreshes the Gemini display, then handles Shift on the
  * TC2110 product by replaying the chosen DSK source selection. It handles select_input, or Alt
  * while selecting input, by finding the selected input in each surface's bank 1 and bank 2 lists
- * and setting that surface's select_input and blink states.
+ * and setting that surface's select_input and blink states: steady when the input is in the active
+ * bank, blinking when it is only in the other bank, and dark when it is in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             strip3,
             strip4,
         }
+
+        /// <summary>
+        /// The button value that lights nothing when it is sent as a surface's select_input or
+        /// select_input_blink state.
+        /// </summary>
+        private const int SelectInputNoButton = 255;
 
         #region event handlers
 
@@ -131,71 +138,90 @@
                         var selectedInputs = m_shortKuts.GetState("select_input");
                         if (selectedInputs != null)
                         {
-                            Dictionary<string, List<string>> dicts = new Dictionary<string, List<string>>();
-                            Dictionary<string, List<string>> dictsB2 = new Dictionary<string, List<string>>();
                             string strRowType = "virtualinputs_dskrow";
                             // Holding Alt makes bank 2 the active bank; without Alt, bank 1 is
                             // active.
                             var BankAllowed = _cS.Alt ? 2 : 1;
                             // Each surface is looked up in both banks of the virtualinputs_dskrow
-                            // row. A bank with no entry keeps index -1.
+                            // row. A bank with no entry keeps index -1, and a surface with no entry
+                            // in either bank is left alone.
                             foreach (var surfaceSel in new string[] { "cs450", "cs850", "cs8000", "tc1l", "tcs" })
                             {
-                                List<string> compNames = null;
                                 SurfaceBank blue = new SurfaceBank(_currentProduct, surfaceSel, strRowType, 1);
-                                var indexInSurfaceBank1 = -1;
-                                if (_lookupDictionary.TryGetValue(blue, out compNames))
-                                {
-                                    dicts[surfaceSel] = compNames;
-                                    // selectedInputs is cast to string, and IndexOf gives its
-                                    // position in that bank's component list.
-                                    indexInSurfaceBank1 = dicts[surfaceSel].IndexOf((string)(selectedInputs));
-                                }
+                                int indexInSurfaceBank1;
+                                var hasBank1List = TryGetSelectInputIndex(blue, selectedInputs, out indexInSurfaceBank1);
                                 SurfaceBank red = new SurfaceBank(_currentProduct, surfaceSel, strRowType, 2);
-                                var indexInSurfaceBank2 = -1;
-                                if (_lookupDictionary.TryGetValue(red, out compNames))
-                                {
-                                    dictsB2[surfaceSel] = compNames;
-                                    indexInSurfaceBank2 = dictsB2[surfaceSel].IndexOf((string)(selectedInputs));
-                                }
-
-                                // If the input is in the active bank, select_input gets its index.
-                                // If it is only in the other bank, select_input gets 255 and
-                                // select_input_blink gets its index there. If it is in neither
-                                // bank, nothing is set. Example: with Alt held and the input at
+                                int indexInSurfaceBank2;
+                                var hasBank2List = TryGetSelectInputIndex(red, selectedInputs, out indexInSurfaceBank2);
+                                if (!hasBank1List && !hasBank2List)
+                                {
+                                    continue;
+                                }
+
+                                // The active bank is checked first, so an input found in both banks
+                                // is shown as selected. Example: with Alt held and the input at
                                 // index 4 of bank 1 only, select_input becomes 255 and the blink
                                 // state becomes 4.
-                                if (BankAllowed == 1)
-                                {
-                                    if (indexInSurfaceBank1 != -1)
-                                    {
-                                        m_shortKuts.SetState($"{surfaceSel}_select_input", indexInSurfaceBank1);
-                                    }
-                                    else if (indexInSurfaceBank2 != -1)
-                                    {
-                                        m_shortKuts.SetState($"{surfaceSel}_select_input", 255);
-                                        m_shortKuts.SetState($"{surfaceSel}_select_input_blink", indexInSurfaceBank2);
-                                    }
-                                }
-                                else if (BankAllowed == 2)
-                                {
-                                    // In bank 2 mode a bank 1 match is checked first, so an input
-                                    // found in both banks blinks instead of being selected.
-                                    if (indexInSurfaceBank1 != -1)
-                                    {
-                                        m_shortKuts.SetState($"{surfaceSel}_select_input", 255);
-                                        m_shortKuts.SetState($"{surfaceSel}_select_input_blink", indexInSurfaceBank1);
-                                    }
-                                    else if (indexInSurfaceBank2 != -1)
-                                    {
-                                        m_shortKuts.SetState($"{surfaceSel}_select_input", indexInSurfaceBank2);
-                                    }
+                                var indexInActiveBank = BankAllowed == 2 ? indexInSurfaceBank2 : indexInSurfaceBank1;
+                                var indexInOtherBank = BankAllowed == 2 ? indexInSurfaceBank1 : indexInSurfaceBank2;
+                                if (indexInActiveBank != -1)
+                                {
+                                    ShowSelectInputSteady(surfaceSel, indexInActiveBank);
+                                }
+                                else if (indexInOtherBank != -1)
+                                {
+                                    ShowSelectInputBlinking(surfaceSel, indexInOtherBank);
+                                }
+                                else
+                                {
+                                    ShowSelectInputDark(surfaceSel);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region select input indication
+
+        /// <summary>
+        /// Finds the selected input in the component list of one surface bank. Returns false when
+        /// the bank has no list. The index is -1 when there is no list or the input is not in it.
+        /// </summary>
+        private bool TryGetSelectInputIndex(SurfaceBank surfaceBank, object selectedInput, out int index)
+        {
+            index = -1;
+            List<string> compNames = null;
+            if (!_lookupDictionary.TryGetValue(surfaceBank, out compNames))
+            {
+                return false;
+            }
+            index = compNames.IndexOf((string)selectedInput);
+            return true;
+        }
+
+        // Each of these turns the unwanted indication off before it lights the wanted one, so the
+        // last state sent is the one that has to be seen.
+
+        private void ShowSelectInputSteady(string surface, int index)
+        {
+            m_shortKuts.SetState($"{surface}_select_input_blink", SelectInputNoButton);
+            m_shortKuts.SetState($"{surface}_select_input", index);
+        }
+
+        private void ShowSelectInputBlinking(string surface, int index)
+        {
+            m_shortKuts.SetState($"{surface}_select_input", SelectInputNoButton);
+            m_shortKuts.SetState($"{surface}_select_input_blink", index);
+        }
+
+        private void ShowSelectInputDark(string surface)
+        {
+            m_shortKuts.SetState($"{surface}_select_input", SelectInputNoButton);
+            m_shortKuts.SetState($"{surface}_select_input_blink", SelectInputNoButton);
         }
 
         #endregion
